When the group picker closes with OK, it says which groups are ticked now but not what the user changed. A caller that wants to act only on real changes, or to tell the user which groups were added or dropped, has to compare the lists itself, and the two ways of opening the dialog return different shapes. After OK, the picker should also report, for both openings, which group codes were newly ticked, which earlier ones are no longer chosen, and whether anything changed. Existing results stay as they are, and Cancel reports no change.

The picker already holds both halves of the answer but never puts them together. While loading, it gathers the trimmed codes of the groups chosen earlier into oChosen, and passes that list to SetRows so those groups start ticked. After that the list is a local that goes away. On closing with OK, the form builds its result from the current ticks alone, so whatever the user did to the starting state is lost.

The two openings make this awkward for callers in different ways. The distribution list gets every group back with a CHK column, while the user search gets only the ticked groups, and in that case the result is written into oDsGroups, the same field the earlier choice came in through. Any caller that wants the difference needs its own comparison, has to know which shape it is dealing with, and has to apply the same rule about rows marked 'D' that the form applies. It makes more sense for the form to work this out once, since it decided what started ticked.

I want the starting codes kept in a field and compared with the ticked codes when the dialog closes with OK. Two arrays of codes and a flag are enough: codes ticked now that were not chosen before, codes chosen before that are not ticked now, and whether either array has anything in it. I could instead add a second column beside CHK with the earlier state, but that only helps the opening that returns every group, and the distribution list may carry that table further than I can be sure of. Separate public fields fit how this form already hands back bOkclick and oRow, and they leave both result tables alone.

For an ordinary case, take starting codes ADM and REV, with the user unticking ADM and ticking FIN. Today the distribution list gets CHK = 1 for REV and FIN and 0 for ADM, which is identical to what it would get if FIN and REV had been chosen all along. With the new fields that result is the same, but the added codes are FIN, the removed codes are ADM, and the flag is true. If the user just presses OK with ADM and REV still ticked, both arrays are empty and the flag is false.

A less obvious case is an earlier choice whose group no longer exists among the loaded ones. Say ADM and OLD were chosen but only ADM is loaded. The full result is a copy of the loaded table, so OLD is absent from it, and GetSelectedKeys probably cannot return it either because there is no row to tick. I want OLD reported as removed even though the user never touched it, because the caller's new result really does lack it. A row marked 'D' goes the other way: it does not start ticked, so ticking it again counts as an addition.

The comparison itself is small but has a few traps. The incoming data may repeat a code, so each code should be reported once. A row without a code becomes an empty string in oChosen, and reporting that as a removed group would be noise, so blanks are skipped. I also take a copy of the list for the field, since SetRows receives the same object and I do not want the comparison to depend on what it does with it.

On closing, the ticked keys are currently read only in the branch that returns every group, so that read has to move above the branch and serve both. The check on DialogResult still comes first, so Cancel leaves the arrays empty and the flag false. The comparison is case sensitive, as the CHK test already is; whether SetRows matches codes the same way still has to be checked.

A test should pin down the mixed case with one group added and one removed, through both openings, plus an untouched OK, a Cancel, and an earlier code missing from the loaded groups. It should also confirm that CHK and oRow come back as before, since existing callers depend on those.

@@ -11,6 +11,8 @@
     /// removed), and after OK oDsGroups holds every group with CHK = 1 for the ticked ones. Opened
     /// with the user search's arguments: the previous choice comes in oDsGroups, and after OK
     /// bOkclick is true, oRow holds the ticked groups and oDsGroups the ticked groups only.
+    /// Either way, after OK sAddedGroups and sRemovedGroups hold the GROUP_CODEs that differ from
+    /// the previous choice, and bGroupsChanged tells whether there are any.
     /// </summary>
     public class frmGroupList : Search.frmSearchList
     {
@@ -21,6 +23,13 @@
         public DataSet oDsPubGroups = null;
         public bool bOkclick = false;
         public DataRow[] oRow = new DataRow[0];
+        /// <summary>True after OK when the ticked groups differ from the ones chosen before.</summary>
+        public bool bGroupsChanged = false;
+        /// <summary>Codes ticked at OK that were not chosen before.</summary>
+        public string[] sAddedGroups = new string[0];
+        /// <summary>Codes chosen before that are not ticked at OK, also when the group no longer exists.</summary>
+        public string[] sRemovedGroups = new string[0];
+        private List<string> oChosenBefore = new List<string>();
 
         public frmGroupList(ref Shared.Tools roTools, bool bMultiSelect)
         {
@@ -60,6 +69,8 @@
                     oChosen.Add(Convert.ToString(oDr["GROUP_CODE"]).Trim());
                 }
             }
+            // Kept apart from the list given to SetRows, to compare with at OK.
+            oChosenBefore = new List<string>(oChosen);
             oDtAllGroups = oDs.Tables[0];
             SetRows("User Groups", oDs.Tables[0], new string[] { "GROUP_DESC" }, new string[] { "Group" }, true, "GROUP_CODE", oChosen);
         }
@@ -68,10 +79,14 @@
         {
             if (DialogResult != DialogResult.OK) return;
             DataTable oDtPicked = GetSelectedTable();
+            List<string> oPicked = GetSelectedKeys("GROUP_CODE");
+            // What the user changed against the groups chosen before.
+            sAddedGroups = GetMissingCodes(oPicked, oChosenBefore);
+            sRemovedGroups = GetMissingCodes(oChosenBefore, oPicked);
+            bGroupsChanged = sAddedGroups.Length > 0 || sRemovedGroups.Length > 0;
             if (bAllRows)
             {
                 // Every group, with CHK telling whether it is ticked.
-                List<string> oPicked = GetSelectedKeys("GROUP_CODE");
                 DataTable oDtAll = oDtAllGroups.Copy();
                 oDtAll.Columns.Add("CHK", typeof(int));
                 foreach (DataRow oDr in oDtAll.Rows)
@@ -88,5 +103,21 @@
                 oRow = oDtPicked.Select();
             }
         }
+
+        /// <summary>
+        /// The codes of oCodes that oOther does not hold, each once and in the order of oCodes.
+        /// Blank codes are left out.
+        /// </summary>
+        private static string[] GetMissingCodes(List<string> oCodes, List<string> oOther)
+        {
+            List<string> oMissing = new List<string>();
+            foreach (string sCode in oCodes)
+            {
+                if (string.IsNullOrEmpty(sCode)) continue;
+                if (oOther.Contains(sCode) || oMissing.Contains(sCode)) continue;
+                oMissing.Add(sCode);
+            }
+            return oMissing.ToArray();
+        }
     }
 }
